DefaultRuleClosure can only answer with its fixed atom when called with no arguments, so a rule that should give that atom whatever it is called with cannot be expressed. Make closure id 1 accept any argument list and give the same answer; id 0 must behave as now.

The closure picks its behaviour from closureid, and today only 0 does anything. Under that id an empty argument list yields the fixed atom, while every other list is marked as a mismatch by setting bindings to KStream.theEmptyStream. That sends apply into the fallback, which gives an empty stream for Symbols.z110457, echoes any other symbol and throws for anything else. Any id other than 0 leaves both result and bindings null, so apply returns null. A rule that wants the constant regardless of its arguments therefore has no id to ask for.

I want id 1 to mean exactly that. The id is already the switch that selects a branch, so a second case fits the class better than a separate flag, and it leaves the constructor signature and the fields of this serializable class alone. Loosening id 0 instead would be wrong: PatternConstructors registers a method with id 0, and its calls with arguments must keep reaching the fallback. The new case never looks at args. It binds PairFrame.nil and calls ResolveConstant with the adjoined environment, and since bindings is then not the empty stream, the fallback is skipped.

Take a list of one argument with some ordinary symbol as exp. With id 1, apply returns null at present; it will return the fixed atom. With id 0 the same call echoes the symbol, before and after. If exp is not a symbol, id 0 still throws, whereas id 1 answers with the atom because exp plays no part there. An id such as 2 goes on returning null.

Two comments become misleading once a second id works: the opening description, which speaks only of id 0, and the summary on closureid, which says only 0 is handled. Both need to state the new rule. A test should pin id 1 with an empty and a non-empty list, including Symbols.z110457 as exp, and id 0 with a non-empty list so the mismatch path stays put. It is also worth checking that a copied closure keeps its id, as it probably does.

@@ -1,6 +1,7 @@
 /*
- * Implements a closure whose apply, for closureid 0, accepts only an empty argument list and
- * answers with a fixed atom. Any other argument list goes to the fallback at the end of apply.
+ * Implements a closure whose apply answers with a fixed atom. For closureid 1 it does so for
+ * every argument list. For closureid 0 it accepts only an empty argument list, and any other
+ * argument list goes to the fallback at the end of apply.
  * That fallback gives an empty stream for Symbols.z110457, echoes any other symbol and throws for
  * anything else.
  */
@@ -31,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// Selects the branch of apply; only 0 is handled, so any other id leaves result and
-		/// bindings null and apply returns null.
+		/// Selects the branch of apply: 0 accepts only an empty argument list, 1 accepts any
+		/// argument list and ignores it. Any other id leaves result and bindings null and apply
+		/// returns null.
 		/// </summary>
 		public int closureid=0;
 		public DefaultRuleClosure(int cid, Environment env, Globals globals):base(env)
@@ -57,6 +59,12 @@
 						// Marks the mismatch so the fallback below runs instead of the body.
 						bindings = KStream.theEmptyStream;
 					}
+					break;
+				case 1:
+					// No arity check: a closure with id 1 answers whatever it is called with, so
+					// args is never read and the fallback below is never reached.
+					bindings = PairFrame.nil;
+					result = ResolveConstant(env.adjoin((Frame) bindings.getHead()), globals);
 					break;
 			}
 			if (bindings == KStream.theEmptyStream)
